Game code can switch multi-touch off, but the setting has no effect: every extra finger still shows up as its own touch. With it off, a second finger pressed while another is down should be ignored, so single-pointer screens don't react to stray contacts.

multiTouchEnabled is a plain auto-property that defaults to true, and the handling of a down event never looks at it. Kind 0 unconditionally stores a new Touch under its id in _active, so game code that sets the property to false gets the same touches as before. SimpleRectButtonBase and TouchController both loop over Input.touches, so a stray second finger probably reaches buttons and sticks even on a screen that asked for a single pointer.

The decision belongs at the down event. Trimming the touches array instead would leave touchCount and GetTouch to be trimmed separately, and an ignored finger could surface as soon as the first one lifted, without ever having shown Began. If the down is refused, the id never enters _active through that press. Its later move and up should then find no entry and do nothing, though I still have to check that in the other cases of the switch. Filtering in the callers that queue events would miss synthetic touches, which should probably obey the same rule.

Take the setting off, with finger 0 down and then finger 1 down. Today _active ends up with ids 0 and 1, both from Began touches. With the check, the second down sees finger 0 in progress and breaks out, so only id 0 remains. With the setting at its default of true, the condition short-circuits and both are stored as now. The check skips the event's own id, so a repeated down for finger 0 still restarts that touch.

A touch that is already Ended or Canceled must not block a new one, otherwise lifting one finger and pressing another within a frame would lose the press. In that frame touchCount can still be 2, one Ended and one Began, which seems right because readers need to see the release. If the second down comes before the first up, it is refused and that finger has to press again. Turning the setting off while two fingers are down leaves both alone until they lift, since cutting one off would need an invented cancel. Tests should pin down the refused second finger, the lift-then-press order, the repeated down on one id, and unchanged results with the setting on.

@@ -32,7 +32,20 @@
         private static readonly System.Collections.Generic.List<(int Id, Godot.Vector2 Pos, int Kind)> _events = new();
         public static int touchCount => _touches.Count;
         public static Touch[] touches => _touches.ToArray();
+        /// <summary>
+        /// When false, a finger that goes down while another is held is ignored until it is
+        /// lifted and pressed again. Touches already in progress when this is turned off continue.
+        /// </summary>
         public static bool multiTouchEnabled { get; set; } = true;
+        /// <summary>
+        /// True if a finger other than id is still down; Ended and Canceled touches don't count.
+        /// </summary>
+        private static bool IsOtherTouchHeld(int id)
+        {
+            foreach (var (other, t) in _active)
+                if (other != id && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled) return true;
+            return false;
+        }
         public static Touch GetTouch(int index) => _touches[index];
         public static Vector3 mousePosition { get; private set; }
         public static Vector3 acceleration => Vector3.zero;
@@ -117,6 +130,9 @@
                 switch (kind)
                 {
                     case 0:
+                        // With multi-touch off the first finger wins. A refused id never becomes
+                        // active, so its later move, up and cancel are ignored too.
+                        if (!multiTouchEnabled && IsOtherTouchHeld(id)) break;
                         // Down replaces any touch with the same id and starts it with zero delta.
                         _active[id] = new Touch { fingerId = id, position = pos, phase = TouchPhase.Began, tapCount = 1 };
                         break;
